When several settlement rows from the same hospital are merged, the summary row's hospital list repeats that name once per row, and rows without a name leave stray commas. List each hospital once, in order of first appearance, so reviewers can see which hospitals are involved.

The merge loop builds outHospNames by appending the OUTHOSP_NAME of every settlement row, putting a comma in front whenever the text so far is not empty. It never looks at what the value is. A person with several settlement rows at one hospital therefore gets that hospital's name once per row, and a row with no hospital name still adds its comma unless the text so far is empty. The text is probably shortened further on before it is stored, in which case repeats could also push a different hospital out of view; that still has to be checked.

I want to remember the names already taken and append only new, non-empty ones. Searching the joined text itself would need no extra variable, but it is wrong for names that contain one another: once 市一医院分院 is in the text, a search for 市一医院 finds it and the main hospital is lost. A List<string> compared by whole name avoids that, and because names are still appended as the rows are walked, the order of first appearance is kept. The list is declared beside outHospNames, outside the loop, so it covers all rows of one merge and starts empty for the next call.

Take three rows with 甲医院, 乙医院, 甲医院. Today the text becomes "甲医院,乙医院,甲医院"; afterwards it is "甲医院,乙医院". With 甲医院, an empty value and 乙医院, today gives "甲医院,,乙医院" and afterwards "甲医院,乙医院". Rows that all carry different, non-empty names give the same text as before. A database null converts to an empty string, so it is skipped like any other missing name.

The comparison is exact, so two spellings of one hospital, or a name with an extra space, still count as two; merging those would be guesswork. A test should pin down the repeated name, the empty name at the start, middle and end, the order of first appearance, and a pair where one name is part of the other.

@@ -64,6 +64,8 @@
             string Value = "";
             string birth = "";
             string outHospNames = "";
+            // Hospital names already joined into outHospNames, so that each is listed only once.
+            List<string> listedHospNames = new List<string>();
             string linkMan = "";
             string linkTel = "";
             // Category totals for the itemised fee lines, gathered across all settlement rows and
@@ -105,9 +107,15 @@
                 Value = Convert.ToString(row["ZJLX"]);
                 birth = Convert.ToString(row["BIRTH"]);
                 #region 合并明细医院信息
-                // Hospital names are joined with commas in row order, for example A then B gives
-                // "A,B".
-                outHospNames += string.IsNullOrEmpty(outHospNames) ? row["OUTHOSP_NAME"] : "," + row["OUTHOSP_NAME"];
+                // Each hospital name is joined once, with commas, in order of first appearance,
+                // for example A, B, A gives "A,B". Rows without a name are skipped. Whole names
+                // are compared, because one hospital's name can be part of another's.
+                string outHospName = Convert.ToString(row["OUTHOSP_NAME"]);
+                if (outHospName.Length > 0 && !listedHospNames.Contains(outHospName))
+                {
+                    listedHospNames.Add(outHospName);
+                    outHospNames += string.IsNullOrEmpty(outHospNames) ? outHospName : "," + outHospName;
+                }
                 #endregion
                 // Per-pay records are fetched per exchange serial. Each returned record counts as
                 // one bill and adds its fee and personal-pay amounts directly into the new row.
